The module drop-down in the log reader lists every module that has any log entry at all, even entries belonging to other partners. The user and action type lists are already limited to the current partner. Choosing a module that only appears in another partner's logs always gives an empty log list. The module list should only offer modules that occur in the current partner's logs, on both MySQL and MS SQL.

The update step stores the log reader's commands in avilysdbcommands, with one script per database engine. Two of the combo sources, logreader_getLogUsers and logreader_getLogActionTypes, join or read avilysactionlogs and restrict it with PARTNERID = @module_name. logreader_getModulePackageNames also inner-joins avilysactionlogs, but it has no WHERE clause. So it returns every module that has a log row for any partner. The comment above the MS SQL script says as much: the module list takes no parameter. The log list itself always filters on l.PARTNERID = @PartnerId. A module offered only because another partner logged against it can therefore never produce a row.

Here is an example. Partner A has log rows for module X only, and partner B has log rows for module Y only. For partner A, the current module command returns both X and Y. If the user picks Y, @ModuleGuid_both becomes Y's id, and the log query combines that with l.PARTNERID = A, so it returns nothing. With the scoped command and @module_name = A, only X comes back. Picking X still returns A's rows exactly as it does today.

The fix belongs in the stored SQL. The form should not have to prune the list after the fact, because the other two combo sources already solve the same problem in their queries. I add WHERE l.PARTNERID = @module_name between the join and the ORDER BY, in the same form those commands use. I reuse the @module_name name rather than inventing a new parameter, so all three combo commands share one calling convention. The MySQL comment already claims that the combo sources take the partner in @module_name. The form probably binds that parameter the same way for all three lists, but that still has to be checked. If the module list were loaded without it, the new text would fail on MS SQL, where the variable must be declared.

Nothing else in the scripts changes. The column aliases ModulePackageName and ModulePackageNameAlias stay the same, and so do DISTINCT and the ordering by m.MODULENAME. The log list command under the fixed ID is not touched. The join is already INNER, so the added predicate only narrows rows that already qualify. The MS SQL comment currently says the module list takes no parameter. That becomes false and needs rewriting. I also extend the MySQL comment so it says why the combo sources are scoped. Because every row is written as a DELETE followed by an INSERT, re-running the step replaces the old module command instead of duplicating it.

A test should run the step against a database that has log rows for two partners and modules unique to each. It should check three things. The module command returns only the current partner's modules. A partner with no log rows gets an empty list. The returned rows keep their existing aliases on both engines.

@@ -27,21 +27,25 @@
             // again replaces the four rows rather than adding a second row under an existing ID.
             update.ExecuteAtRevisionNo = 11;
             // The stored commands LogReaderForm runs: its three combo sources under the names the
-            // form asks for, and the log list. The combo sources take the partner in @module_name.
+            // form asks for, and the log list. The combo sources take the partner in @module_name
+            // and only offer modules, users and action types that occur in that partner's log
+            // rows, since the log list is always limited to one partner and any other choice
+            // could never match.
             update.MiscDbUpdateScriptMySql = @"
-                DELETE FROM avilysdbcommands WHERE ID = 'logreader_getModulePackageNames'; INSERT INTO avilysdbcommands (ID, COMMANDTEXT) VALUES ('logreader_getModulePackageNames', 'SELECT DISTINCT m.MODULEID AS ModulePackageName, m.MODULENAME AS ModulePackageNameAlias FROM avilysmodules m INNER JOIN avilysactionlogs l ON l.MODULEGUID = m.MODULEID ORDER BY m.MODULENAME');
+                DELETE FROM avilysdbcommands WHERE ID = 'logreader_getModulePackageNames'; INSERT INTO avilysdbcommands (ID, COMMANDTEXT) VALUES ('logreader_getModulePackageNames', 'SELECT DISTINCT m.MODULEID AS ModulePackageName, m.MODULENAME AS ModulePackageNameAlias FROM avilysmodules m INNER JOIN avilysactionlogs l ON l.MODULEGUID = m.MODULEID WHERE l.PARTNERID = @module_name ORDER BY m.MODULENAME');
                 DELETE FROM avilysdbcommands WHERE ID = 'logreader_getLogUsers'; INSERT INTO avilysdbcommands (ID, COMMANDTEXT) VALUES ('logreader_getLogUsers', 'SELECT DISTINCT u.ID AS id_user, u.USERNAME AS username FROM avilysusers u INNER JOIN avilysactionlogs l ON l.USERID = u.ID WHERE l.PARTNERID = @module_name ORDER BY u.USERNAME');
                 DELETE FROM avilysdbcommands WHERE ID = 'logreader_getLogActionTypes'; INSERT INTO avilysdbcommands (ID, COMMANDTEXT) VALUES ('logreader_getLogActionTypes', 'SELECT DISTINCT USERACTION AS EventType FROM avilysactionlogs WHERE PARTNERID = @module_name ORDER BY USERACTION');
                 DELETE FROM avilysdbcommands WHERE ID = 'B3EA97D7-E4DF-4FF6-A2CD-9E9A0748E736'; INSERT INTO avilysdbcommands (ID, COMMANDTEXT) VALUES ('B3EA97D7-E4DF-4FF6-A2CD-9E9A0748E736', 'SELECT l.UTC_DATEOF, l.USERACTION, l.DESCRIPTION, l.MODULEGUID, m.MODULENAME, u.USERNAME, u.FIRSTNAME, u.LASTNAME FROM avilysactionlogs l LEFT JOIN avilysusers u ON u.ID = l.USERID LEFT JOIN avilysmodules m ON m.MODULEID = l.MODULEGUID WHERE l.PARTNERID = @PartnerId AND (@LIKE_Text = ''%#NO_FILTER#%'' OR u.LASTNAME LIKE @LIKE_Text OR u.FIRSTNAME LIKE @LIKE_Text OR l.DESCRIPTION LIKE @LIKE_Text OR m.MODULENAME LIKE @LIKE_Text OR l.USERACTION LIKE @LIKE_Text OR u.USERNAME LIKE @LIKE_Text) AND (@ModuleGuid_both = ''%#NO_FILTER#%'' OR l.MODULEGUID LIKE @ModuleGuid_both OR m.MODULENAME LIKE @ModuleGuid_both) AND (@UserGuid_both = ''%#NO_FILTER#%'' OR u.USERNAME LIKE @UserGuid_both OR CONCAT(u.FIRSTNAME, '' '', u.LASTNAME) LIKE @UserGuid_both) AND (@ActionType = ''%#NO_FILTER#%'' OR l.USERACTION LIKE @ActionType) AND (l.UTC_DATEOF >= @SINCE OR @SINCE IS NULL) AND (l.UTC_DATEOF <= @UNTIL OR @UNTIL IS NULL) ORDER BY l.UTC_DATEOF DESC');
             ";
             // Same four rows as the MySQL script, except that the user filter builds the full name
-            // with + instead of CONCAT. The module list takes no parameter and lists every module
-            // that has any log row. In the log query, each optional filter is off when its
+            // with + instead of CONCAT. Like the user and action type lists, the module list takes
+            // the partner in @module_name and lists only modules that have log rows for that
+            // partner. In the log query, each optional filter is off when its
             // parameter equals %#NO_FILTER#% (quotes are doubled inside the stored literal);
             // otherwise it is a LIKE pattern, so a @UserGuid_both of 'Ann Lee' matches FIRSTNAME
             // Ann with LASTNAME Lee.
             update.MiscDbUpdateScriptMsSql = @"
-                DELETE FROM avilysdbcommands WHERE ID = 'logreader_getModulePackageNames'; INSERT INTO avilysdbcommands (ID, COMMANDTEXT) VALUES ('logreader_getModulePackageNames', 'SELECT DISTINCT m.MODULEID AS ModulePackageName, m.MODULENAME AS ModulePackageNameAlias FROM avilysmodules m INNER JOIN avilysactionlogs l ON l.MODULEGUID = m.MODULEID ORDER BY m.MODULENAME');
+                DELETE FROM avilysdbcommands WHERE ID = 'logreader_getModulePackageNames'; INSERT INTO avilysdbcommands (ID, COMMANDTEXT) VALUES ('logreader_getModulePackageNames', 'SELECT DISTINCT m.MODULEID AS ModulePackageName, m.MODULENAME AS ModulePackageNameAlias FROM avilysmodules m INNER JOIN avilysactionlogs l ON l.MODULEGUID = m.MODULEID WHERE l.PARTNERID = @module_name ORDER BY m.MODULENAME');
                 DELETE FROM avilysdbcommands WHERE ID = 'logreader_getLogUsers'; INSERT INTO avilysdbcommands (ID, COMMANDTEXT) VALUES ('logreader_getLogUsers', 'SELECT DISTINCT u.ID AS id_user, u.USERNAME AS username FROM avilysusers u INNER JOIN avilysactionlogs l ON l.USERID = u.ID WHERE l.PARTNERID = @module_name ORDER BY u.USERNAME');
                 DELETE FROM avilysdbcommands WHERE ID = 'logreader_getLogActionTypes'; INSERT INTO avilysdbcommands (ID, COMMANDTEXT) VALUES ('logreader_getLogActionTypes', 'SELECT DISTINCT USERACTION AS EventType FROM avilysactionlogs WHERE PARTNERID = @module_name ORDER BY USERACTION');
                 DELETE FROM avilysdbcommands WHERE ID = 'B3EA97D7-E4DF-4FF6-A2CD-9E9A0748E736'; INSERT INTO avilysdbcommands (ID, COMMANDTEXT) VALUES ('B3EA97D7-E4DF-4FF6-A2CD-9E9A0748E736', 'SELECT l.UTC_DATEOF, l.USERACTION, l.DESCRIPTION, l.MODULEGUID, m.MODULENAME, u.USERNAME, u.FIRSTNAME, u.LASTNAME FROM avilysactionlogs l LEFT JOIN avilysusers u ON u.ID = l.USERID LEFT JOIN avilysmodules m ON m.MODULEID = l.MODULEGUID WHERE l.PARTNERID = @PartnerId AND (@LIKE_Text = ''%#NO_FILTER#%'' OR u.LASTNAME LIKE @LIKE_Text OR u.FIRSTNAME LIKE @LIKE_Text OR l.DESCRIPTION LIKE @LIKE_Text OR m.MODULENAME LIKE @LIKE_Text OR l.USERACTION LIKE @LIKE_Text OR u.USERNAME LIKE @LIKE_Text) AND (@ModuleGuid_both = ''%#NO_FILTER#%'' OR l.MODULEGUID LIKE @ModuleGuid_both OR m.MODULENAME LIKE @ModuleGuid_both) AND (@UserGuid_both = ''%#NO_FILTER#%'' OR u.USERNAME LIKE @UserGuid_both OR u.FIRSTNAME + '' '' + u.LASTNAME LIKE @UserGuid_both) AND (@ActionType = ''%#NO_FILTER#%'' OR l.USERACTION LIKE @ActionType) AND (l.UTC_DATEOF >= @SINCE OR @SINCE IS NULL) AND (l.UTC_DATEOF <= @UNTIL OR @UNTIL IS NULL) ORDER BY l.UTC_DATEOF DESC');
